With several reports selected, the favorite button reflects only the first one: it looks pressed and offers removal even when other selected reports are not favorites. It should count as pressed only when the whole selection is favorited, and otherwise offer the add commands.

The selection is a collection, yet IsPressed, GetPressedCommands and GetUnpressedCommands all reduce it with FirstOrDefault and judge that one report. The result therefore depends on selection order. Suppose report A is a personal favorite and report B is not a favorite at all. Selecting A then B gives true from IsPressed and the command set for A, which is remove plus share. Selecting B then A gives false and the add commands. The same two reports yield opposite buttons.

I want IsPressed to mean that the selection is non-empty and every report in it is a favorite of either kind. Both command getters then ask IsPressed: if it holds, they pass the first report to GetCommands as they do now, otherwise they return GetDefaultCommands. With that, A and B in either order give false and the add commands. Requiring all rather than any seems right to me, because a pressed toggle says the job is already done, and a partly favorited selection still has something to add. Changing IsPressed alone would leave an unpressed button offering removal, so the getters have to follow the same rule.

A single selected report behaves as before: A alone is pressed with remove plus share, B alone is unpressed with the add commands. An empty selection needs the explicit Any check, since All is true for an empty list. When every report is a favorite but some are shared and some personal, the first report still picks the set; I leave that alone, as neither set fits such a mix fully. The getters now query the repository a little more often, which is probably negligible for a toolbar. PdfReportButtonFactory takes this provider as a constructor argument, and no public signature changes.

Whether the add commands act on the whole selection and tolerate reports that are already favorites still has to be checked; B then A already leads to that situation today. Tests should pin the mixed selection in both orders, an all-favorite selection, a single report of each kind and the empty selection, checking IsPressed and both getters together. The header comment speaks of one selected report, so it needs to describe the new rule.

@@ -1,8 +1,9 @@
 /*
- * Supplies the commands of a split toolbar button whose pressed state shows whether the selected
- * report is a personal or shared favorite. The command list follows the repository state: shared
- * favorite gives remove plus stop sharing, personal favorite gives remove plus share, and no
- * favorite or no selected report gives add, plus add-shared for admins. The constructor subscribes
+ * Supplies the commands of a split toolbar button whose pressed state shows whether every selected
+ * report is a personal or shared favorite. If so, the first selected report decides the commands:
+ * shared favorite gives remove plus stop sharing, personal favorite gives remove plus share. An
+ * empty selection, or one holding a report that is not a favorite, gives add, plus add-shared for
+ * admins. The constructor subscribes
  * to report selection changes and to favorite edits and deletes, and each event raises
  * OnIsPressedChanged with the recomputed state. UnsubscribeEvent detaches the same three handlers.
  */
@@ -46,24 +47,24 @@
         public IEnumerable<IDesktopCommand> GetPressedCommands()
         {
             var reportSelection = scope.For<Report>().Selection.Get().FirstOrDefault();
-            return reportSelection == null ? GetDefaultCommands() : GetCommands(reportSelection);
+            return IsPressed() ? GetCommands(reportSelection) : GetDefaultCommands();
         }
 
         public IEnumerable<IDesktopCommand> GetUnpressedCommands()
         {
             var reportSelection = scope.For<Report>().Selection.Get().FirstOrDefault();
-            return reportSelection == null ? GetDefaultCommands() : GetCommands(reportSelection);
+            return IsPressed() ? GetCommands(reportSelection) : GetDefaultCommands();
         }
 
         public bool IsPressed()
         {
-            var reportSelection = scope.For<Report>().Selection.Get().FirstOrDefault();
-            if (reportSelection == null)
-                return false;
+            var selectedReports = scope.For<Report>().Selection.Get().ToList();
 
-            // Pressed when the report is a favorite of either kind.
-            return reportRepository.IsFavorite<ReportFavorite>(reportSelection.Id)
-                || reportRepository.IsSharedFavorite<ReportFavorite>(reportSelection.Id);
+            // Pressed when every selected report is a favorite of either kind; All is true for an
+            // empty list, so an empty selection is ruled out first.
+            return selectedReports.Any() && selectedReports.All(report =>
+                reportRepository.IsFavorite<ReportFavorite>(report.Id)
+                || reportRepository.IsSharedFavorite<ReportFavorite>(report.Id));
         }
 
         /// <summary>
